Turn tables are placed purely by eye: the preview follows the cursor exactly, so getting a second table into the same row or column as an existing one is guesswork, and small offsets end up in the layout. Holding Shift while moving the preview should line it up with turn tables already in the design, in X and Z independently, when the cursor is less than a third of the table's 15-unit size away on that axis. It should not pull the preview squarely onto an existing table. Without Shift, placement must behave as it does now.

Today MouseMove does one thing: if there is a preview mesh in TempMeshs, it gets a new Vector3 built from mousePos.X, mousePos.Y and mousePos.Z. There is no correction of any kind between the cursor and the preview. MouseUp then takes TempMeshs[0] and commits it, so whatever offset the hand leaves becomes part of the design.

That matters for this shape in particular. A turn table is a junction, and junctions probably want to share a row or a column with the other junctions they connect to. With a table at X 10 and the cursor at X 11.5, the preview sits at 11.5, and nothing tells the user that it is 1.5 units out or helps to remove the difference.

The information needed to do better is already within reach. Load reads editor.NodeReferenceByID and turns a stored position into a scene position by dividing by 100. The same dictionary can tell a moving preview where the existing tables are, provided I keep only the references that are RefTurnPortTable. Newly placed tables should appear there as well, because CreatesComplete is handed the new reference together with its mesh, but that it records the position in stored units still has to be checked.

I considered remembering only the last committed table and passing its position to the next preview that MouseUp creates. It would be smaller, but it would work only within one run of placing, and a design that has just been loaded would offer nothing to line up with. Reading the references at the moment of the move covers both situations and leaves no second list to keep in step when a table is deleted or moved.

I also considered a fixed grid. A grid helps only if the existing tables are on it, and nothing in the current placement puts them there. Matching the coordinates of real tables gives the result the user is after, whatever those coordinates are.

The behaviour has to be opt-in. Always-on snapping would change where every table lands, including for someone who deliberately wants a small offset. Shift is a natural key for constrained movement, and the WinForms Control.ModifierKeys property gives its state without any new parameter on MouseMove. I reach it through aliases next to the existing tMouseEventArgs one, so the names cannot clash with anything in THREE. Whether the designer already gives Shift a meaning during placement is worth a quick check.

X and Z are matched separately. Height is the Y scale of the circle, so X and Z are the floor plane and Y simply keeps the cursor value. For each axis I look for the table with the smallest difference, and accept it only if that difference is below the tolerance. Independent axes let the preview take its column from one table and its row from another, which is how a rectangular layout is normally completed.

For the tolerance I want something tied to the table and not a loose number. The footprint scale is 15 in both Create and Load, so I give that value a name and make the tolerance a third of it, which is 5 scene units. The comparison is strict: a difference of exactly 5 leaves the axis alone. Create and Load then take their X and Z scale from the same name, with the same value as today, and the constructor comment that speaks of a fixed 15 has to refer to it too.

Take tables stored at (1000, 0, 0) and (0, 0, 3000), which are (10, 0, 0) and (0, 0, 30) in the scene, and a cursor at (11.5, 0, 28). The present code draws the preview at (11.5, 0, 28). With Shift held, the new code finds a difference of 1.5 to the first table on X and 2 to the second on Z, and draws it at (10, 0, 30). Without Shift the result is still (11.5, 0, 28).

The awkward case is a cursor close to one table on both axes. With the same tables and a cursor at (11, 0, 3), naive matching would give (10, 0, 0), exactly on top of the first table. So once both axes are chosen I check whether the result is within the tolerance of any table on both axes. If it is, I keep the axis with the smaller correction and let the other follow the cursor. Here X needs 1 and Z needs 3, so the preview goes to (10, 0, 3). This does not forbid overlap, since the cursor itself is over the table; it only stops the aid from causing a perfect stack. The same check covers a corner formed by two tables where a third already stands.

Both places that convert stored positions must agree on the factor, otherwise the preview would line up with points where no table is drawn. I therefore name the 100 and use it in Load for the label position and the mesh position as well as in the new lookup. In the lookup I clone the position before dividing, as the label line already does, so the reference itself is never touched.

MouseUp needs no new logic. It does not recompute the position, so the preview stays where the last move left it, even if Shift is released just before the right click. That is the behaviour I want, because the user commits what is on the screen, and it deserves a short comment there. The reverse also holds: pressing Shift without moving the mouse changes nothing until the next move. One thing to check is GetCheckNodeByRayCast: if it tests the point under the cursor and not the mesh, it can judge a spot up to 5 units away on each axis from where the table goes.

Cost is not a concern for ordinary designs. The references are walked once per mouse move, and only while Shift is down. With no turn tables in the design the list is empty, neither axis finds a match, and the preview stays at the cursor. If two tables are equally far away on an axis, the first one met wins, which is harmless because both are equally good answers.

Tests should pin down the alignment with the two-table layout above: the (10, 0, 30) corner, the (10, 0, 3) case beside an existing table, a difference of exactly 5 that leaves the cursor value alone, and references of other types being ignored. An unmodified move must still give the exact cursor position, and loaded tables must still come out at a hundredth of their stored coordinates with a scale of 15 in X and Z. The modifier state is global to the input system, so the cases with Shift may be easier to confirm by hand in the designer.

@@ -1,7 +1,9 @@
 /*
  * Places flat circular turn-port tables in the 3D designer and rebuilds them from saved data.
  * Create adds a circle mesh scaled 15 by Height by 15 as a preview at the origin, and MouseMove
- * drags it under the cursor. A right-button MouseUp commits it only when GetCheckNodeByRayCast
+ * drags it under the cursor. While Shift is held, MouseMove also lines the preview up in X and Z
+ * with the turn tables already in the design, reading their stored positions from the node
+ * references. A right-button MouseUp commits it only when GetCheckNodeByRayCast
  * succeeds, registering a RefTurnPortTable, turning the mesh into an instance mesh and starting a
  * new preview. Load reuses one template mesh for each data row with a known id, setting position
  * and colour but no rotation.
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using THREE;
+using tControl = System.Windows.Forms.Control;
+using tKeys = System.Windows.Forms.Keys;
 using tMouseEventArgs = System.Windows.Forms.MouseEventArgs;
 using Vector3 = THREE.Vector3;
 
@@ -22,13 +26,22 @@
         public THREE.Color Color { get; set; }
         public float Height { get; set; }
 
+        // X and Z scale of the circle mesh, in scene units.
+        private const float TableSize = 15f;
+
+        // With Shift held, an axis is lined up only when a table is closer than this on that axis.
+        private const float AlignDistance = TableSize / 3;
+
+        // Node references store positions in units 100 times smaller than the scene.
+        private const int StoredUnitsPerSceneUnit = 100;
+
         public TurnPortTable(ShapeManager shapeManager) : base(shapeManager)
         {
             Color = shapeManager.ConvertHexToColor("0xFFA500");
             shapeManager.Object = this;
             ParentID = -1;
 
-            // Height is the Y scale of the circle mesh; X and Z are fixed at 15 in both Create and
+            // Height is the Y scale of the circle mesh; X and Z are TableSize in both Create and
             // Load.
             Height = 2;
         }
@@ -36,7 +49,7 @@
         {
             Mesh mesh = this.GetCircleUnit(this.Color);
 
-            mesh.Scale.Set(15, this.Height, 15);
+            mesh.Scale.Set(TableSize, this.Height, TableSize);
             TempMeshs.Add(mesh);
             // The preview starts at the origin until the first MouseMove moves it.
             mesh.Position.Set(0f, 0f, 0f);
@@ -55,6 +68,8 @@
             {
 
                 RefTurnPortTable refTurnPortTable = new RefTurnPortTable();
+                // Shift is not read here: the preview keeps the position of the last MouseMove, so
+                // releasing the key before the click does not undo the alignment.
                 Mesh from = TempMeshs[0];
                 // Unlike the box port, the reference gets no dimensions copied from the mesh
                 // scale.
@@ -76,7 +91,68 @@
         public override void MouseMove(ModelDesigner editor, tMouseEventArgs eventArgs, Vector3 mousePos, ShapeManager shapeManager)
         {
             if (TempMeshs.Count > 0)
-                TempMeshs[0].Position = new Vector3(mousePos.X, mousePos.Y, mousePos.Z);
+            {
+                Vector3 position = new Vector3(mousePos.X, mousePos.Y, mousePos.Z);
+                if ((tControl.ModifierKeys & tKeys.Shift) == tKeys.Shift)
+                    position = GetAlignedPosition(editor, position);
+
+                TempMeshs[0].Position = position;
+            }
+        }
+
+        // Lines a position up with the nearest turn tables. X and Z are matched separately, so the
+        // column of one table and the row of another can meet. Y is kept as it is.
+        private Vector3 GetAlignedPosition(ModelDesigner editor, Vector3 position)
+        {
+            List<Vector3> tables = GetTablePositions(editor);
+            float x = position.X;
+            float z = position.Z;
+            float nearestX = AlignDistance;
+            float nearestZ = AlignDistance;
+
+            foreach (Vector3 table in tables)
+            {
+                float distanceX = MathF.Abs(table.X - position.X);
+                if (distanceX < nearestX)
+                {
+                    nearestX = distanceX;
+                    x = table.X;
+                }
+
+                float distanceZ = MathF.Abs(table.Z - position.Z);
+                if (distanceZ < nearestZ)
+                {
+                    nearestZ = distanceZ;
+                    z = table.Z;
+                }
+            }
+
+            // When both axes lead onto a table that is already there, only the axis with the
+            // smaller correction stays lined up and the other follows the cursor.
+            bool onTable = tables.Exists(table => MathF.Abs(table.X - x) < AlignDistance
+                && MathF.Abs(table.Z - z) < AlignDistance);
+            if (onTable)
+            {
+                if (nearestX <= nearestZ)
+                    z = position.Z;
+                else
+                    x = position.X;
+            }
+
+            return new Vector3(x, position.Y, z);
+        }
+
+        // Scene positions of all turn tables in the design. The preview has no node reference yet,
+        // so it is not among them.
+        private List<Vector3> GetTablePositions(ModelDesigner editor)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            foreach (var nodeRef in editor.NodeReferenceByID.Values)
+            {
+                if (nodeRef is RefTurnPortTable)
+                    positions.Add(nodeRef.Position.Clone() / StoredUnitsPerSceneUnit);
+            }
+            return positions;
         }
 
         public override void Load(ModelDesigner editor, List<Dictionary<string, string>> data)
@@ -85,7 +161,7 @@
             try
             {
                 Mesh mesh = this.GetCircleUnit(this.Color);
-                mesh.Scale.Set(15, this.Height, 15);
+                mesh.Scale.Set(TableSize, this.Height, TableSize);
 
                 foreach (var line in data)
                 {
@@ -102,9 +178,9 @@
                             var nodeRef = editor.NodeReferenceByID[_id];
                             // Dictor에 임시 저장해둔다.
                             // Designer 생성 완료 후 라벨 생성하기 위함
-                            editor.DESIGNER.DicNameLabel[_id] = new(nodeRef.Name, nodeRef.Position.Clone() / 100);
+                            editor.DESIGNER.DicNameLabel[_id] = new(nodeRef.Name, nodeRef.Position.Clone() / StoredUnitsPerSceneUnit);
                             // Stored positions are 100 times scene units, so 300 becomes 3.
-                            mesh.Position = nodeRef.Position / 100;
+                            mesh.Position = nodeRef.Position / StoredUnitsPerSceneUnit;
                             // A stored colour named "ffffff" or "Transparent" falls back to the
                             // shape's orange default; any other colour is converted to a THREE
                             // colour.
